The listener class repeats the same small pieces of socket handling in several places. The IPv4 TCP stream socket is built twice, once with short type names and once fully qualified. The "close and ignore any error" pattern appears three times in the accept loop and its error path. Creating a handler and attaching the accepted socket is written out separately for the thread-pool path and the dedicated-thread path. Each piece should live in one place, so the two accept paths and the shutdown path cannot drift apart. Behaviour must stay exactly as it is today.

The class does three jobs: it binds a listening socket, runs an accept loop on its own thread, and on shutdown connects to itself to wake that loop. Each job builds or tears down sockets, and each does it inline. In `Bindport` the listening socket is created as `new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)` across three lines. `TempConnect` builds the same kind of socket with every type name fully qualified as `System.Net.Sockets.AddressFamily.InterNetwork` and so on, even though the file already imports `System.Net.Sockets`. Both are IPv4 stream sockets over TCP, and that match is what makes the loopback wake-up reach the listener. Keeping one construction for both sides states that link in code and not just by coincidence.

The second repetition is the quiet close. Inside the accept loop, when `_bStop` is seen after `Accept` returns, the code wraps `clientSocket.Close()` in `try { } catch{}` and then wraps `_serverSocket.Close()` the same way. The outer `catch(Exception m)` of `Listen` does it a third time for `_serverSocket`. Each instance is five lines of braces for one intent: close this socket and do not let a close error escape. Two of them also carry trailing whitespace after the call. A single private static method that takes a `Socket` and does the guarded close makes the stop branch read as three plain statements: close the client, close the server, break.

The third repetition matters most for correctness. A handler is created in two places. `WorkerThreadEntry` casts its state to `Socket`, calls `CreateSocketInstance()`, assigns `server.Socket` and calls `OnConnect()`. The dedicated-thread branch in `Listen` does the same first two steps, assigns `server.Socket = clientSocket`, and then wraps `server.OnConnect` in a `ThreadStart`. It also declares `Thread session = null;` only to assign it three lines later. If someone later adds a step to handler setup, such as passing the log or the port, it has to go into both paths. The code makes it easy to fix only one. Subclasses override `CreateSocketInstance`, so both paths must keep calling that virtual method once per connection. A shared private method that calls `CreateSocketInstance()`, sets `Socket` and returns the handler keeps that guarantee in one spot.

I want to keep the point where each handler is created, so the threading contract does not change. Today the dedicated-thread path creates the handler on the accept thread and only runs `OnConnect` on the new thread. The pool path creates it on the pool thread inside `WorkerThreadEntry`, and the comment there says `CreateSocketInstance` must be callable from any thread. With the helper, the dedicated branch becomes `new Thread(new ThreadStart(CreateHandler(clientSocket).OnConnect))`. The handler is still built on the accept thread before the delegate is bound, because the argument is evaluated before the delegate is created. `WorkerThreadEntry` becomes `CreateHandler((Socket) state).OnConnect()`, still on the pool thread. A subclass's `CreateSocketInstance` is therefore called on the same threads and in the same order as now. I keep the existing comment in `WorkerThreadEntry` because it stays true, and I add a short note in the dedicated branch saying where the handler is created.

I considered one helper that also starts the work, one method taking a socket and a flag for dedicated versus pooled. I decided against it. The branch on `availableThreads <= 5` and its two different log messages belong to the accept loop's policy. Hiding the thread choice behind a flag would blur the one decision the loop actually makes. Only creating the handler and attaching the socket is truly shared, so only that moves.

For the quiet close, I considered folding the `TempConnect` cleanup in as well. Its `catch` calls `s.Close()` without a guard, so a close error there would currently escape `StopListening`. Swapping in the quiet close would silently change that. The task is to keep behaviour, so `TempConnect` only gets the shared socket construction, and its try/catch around connect and close stays as it is.

Null handling needs a check because `_serverSocket` can be null. If `Bindport` was never called or failed before the assignment, `Listen` throws at `_serverSocket.Listen(50)` and reaches the outer catch. Today `_serverSocket.Close()` then throws a `NullReferenceException` inside a bare `try`, and `catch{}` swallows it. With the helper the call is `socket.Close()` inside the helper's own `try { } catch{}`, so the same exception is thrown and swallowed in the same way. I add no null check, since none exists now and one is not needed for equivalence.

The helpers are private, so nothing outside the class can see them. `CreateSocketInstance`, `Bindport`, `ListenOnNewThread` and `StopListening` keep their signatures and virtual modifiers. A subclass that overrides `CreateSocketInstance`, as the test listener does, still has its override called once per accepted connection and gets a handler whose `Socket` is set before `OnConnect` runs. Log messages, the backlog of 50, the threshold of five pool threads and the handling of `_bAccepting` are unchanged.

One example is a normal accept with ten free pool threads. Today `availableThreads` is 10, the `else` branch logs the thread-pool message and queues `WorkerThreadEntry`. That method then calls `CreateSocketInstance()`, sets `Socket` and calls `OnConnect()` on the pool thread. After the refactor the same branch queues the same method, which calls `CreateHandler`. That performs the same two steps and returns the handler, and `OnConnect()` runs on the pool thread. With three free threads, both versions log the spawning message, create the handler on the accept thread and start a new `Thread` whose entry is that handler's `OnConnect`.

A shutdown example works the same way. `StopListening` sets `_bStop` to true and calls `TempConnect`, which now gets its socket from the shared constructor. That socket is still an IPv4 TCP stream socket connecting to `IPAddress.Loopback` on `_nPort`, so it reaches the listener bound to `IPAddress.Any`. The accept loop wakes, sees `_bStop`, quietly closes the client socket and then the server socket, and breaks. `_bAccepting` is then set to false as before.

The `Blocking = true` line in `Bindport` stays where it is and is not moved into the shared constructor. New sockets are already blocking, so setting it on the wake-up socket would not matter, but the listening setup is where the intent is written down.

A test should pin down that a subclass overriding `CreateSocketInstance` gets one call per connection, and that the returned handler has `Socket` set before `OnConnect` is called. It should also confirm that after `StopListening` the port can be bound again, which shows the server socket was closed through the shared path. Exercising both the pooled and the dedicated path would need the pool to be nearly exhausted. That is hard to arrange reliably, so the pooled path and shutdown are the practical targets.

@@ -102,9 +102,7 @@
 			try
 			{
 				// Create a serverSocket that all client sockets will connect to
-				_serverSocket = new Socket(AddressFamily.InterNetwork, 
-											SocketType.Stream, 
-											ProtocolType.Tcp);
+				_serverSocket = CreateTcpSocket();
 
 				// Put the socket in blocking mode
 				_serverSocket.Blocking = true;
@@ -160,17 +158,48 @@
 		}
 
 		/// <summary>
+		/// Creates an IPv4 TCP stream socket, the kind used both for listening and for the wake-up connection.
+		/// </summary>
+		/// <returns></returns>
+		private static Socket CreateTcpSocket()
+		{
+			return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		}
+
+		/// <summary>
+		/// Closes a socket, ignoring any error raised while closing it.
+		/// </summary>
+		/// <param name="socket"></param>
+		private static void CloseQuietly(Socket socket)
+		{
+			try
+			{
+				socket.Close();
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Creates a new handler through CreateSocketInstance and attaches the accepted socket to it.
+		/// </summary>
+		/// <param name="socket"></param>
+		/// <returns></returns>
+		private SocketBase CreateHandler(Socket socket)
+		{
+			SocketBase server = CreateSocketInstance();
+			server.Socket = socket;
+			return server;
+		}
+
+		/// <summary>
 		/// Entry point for the ThreadPool.  State is the Socket object to pass to the new handling thread.
 		/// </summary>
 		/// <param name="state"></param>
 		private void WorkerThreadEntry(object state)
 		{
-			Socket socket = (Socket) state;
 			// Runs on a pool thread; the handler is created there, so CreateSocketInstance must be
 			// callable from any thread.
-			SocketBase server = CreateSocketInstance();
-			server.Socket = socket;
-			server.OnConnect();
+			CreateHandler((Socket) state).OnConnect();
 		}
 
 		/// <summary>
@@ -197,18 +226,8 @@
 					// being handed to a handler.
 					if( _bStop )
 					{
-						try
-						{
-							clientSocket.Close();							
-						}
-						catch{}
-
-						try
-						{
-							_serverSocket.Close();							
-						}
-						catch{}
-
+						CloseQuietly(clientSocket);
+						CloseQuietly(_serverSocket);
 						break;
 					}
 
@@ -224,11 +243,8 @@
 					{
 						Log.Write( LogLevel.Verbose, "Connection accepted, spawning a new thread to run a socket class.");
 					
-						Thread session = null;
-					
-						SocketBase server = CreateSocketInstance();
-						server.Socket = clientSocket;
-						session = new Thread(new ThreadStart(server.OnConnect));
+						// The handler is created here on the accept thread; only OnConnect runs on the new thread.
+						Thread session = new Thread(new ThreadStart(CreateHandler(clientSocket).OnConnect));
 						session.Start();
 					}
 					else
@@ -247,11 +263,7 @@
 				// Any socket error ends the accept loop; it is logged and the thread exits without
 				// rethrowing, so no further connections are accepted, and the port is released.
 				Log.Write( LogLevel.Error, "An exception occurred while listening for connections.  Listening thread is exiting without raising an exception.", m);
-				try
-				{
-					_serverSocket.Close();
-				}
-				catch{}
+				CloseQuietly(_serverSocket);
 			}
 		}
 
@@ -265,9 +277,7 @@
 			Socket s = null;
 			try
 			{
-				s = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, 
-					System.Net.Sockets.SocketType.Stream, 
-					System.Net.Sockets.ProtocolType.Tcp);
+				s = CreateTcpSocket();
 				// Connects over IPv4 loopback, which reaches the listener because it is bound to
 				// IPAddress.Any on the same port.
 				s.Connect(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, _nPort));
